Validation of the illegal ADC/auth case always judges the first stored capture, so once the case has been run again on the same object, the newer capture is never looked at. Let callers ask for the most recent capture instead, with the first remaining the default.

Each selected run appends one capture to `qIvalidationhelpers`, yet `ValidateTest` hands `qIvalidationhelpers[0]` to the overload whatever the list holds. With a single run that is the right capture. If an operator readjusts the coil and runs the case again on the same object, the list has two entries and the verdict still comes from the old one. The cause is the fixed index; the data needed for a better answer is already stored.

I want this to be a choice on the test case, off by default. Switching to the last entry for everyone would be shorter, but it would silently change which capture is judged for any caller that relies on the first. Emptying the list before each run would also make index 0 the newest, but it throws away earlier captures that something else may probably still want to read. A boolean property with a backing field matches how the other properties here are written, and it leaves the list and the signature of `ValidateTest` alone.

With three captures stored, the present lines validate index 0. Under the new lines the default still gives index 0, while the option set to true gives `Count - 1`, which is index 2. With one capture both settings give index 0. An empty list never reaches the index calculation, because the `Count > 0` check comes first, so the subtraction cannot produce -1. Manual mode still skips validation entirely.

The comments that say only the first capture is validated have to change too, including the summary at the top. A test should store two distinguishable captures and pin down that the default picks the first and the option picks the second, plus the single-capture case. It still has to be checked whether `TestResultObject` keeps sub-results from an earlier validation; the option only selects the capture and does not clear anything there.

@@ -3,7 +3,8 @@
  * ExecuteTestcase decodes the Illegal_ADC_AUTH payload and starts the case with it between
  * Start_Service and Stop_Service. It then guides coil adjustment, waits up to one minute for an
  * AuxiliaryDataControl status message, and stores the capture. ValidateTest takes the first stored
- * capture. If a ping-phase match exists, it checks the ADC packet found there and measures
+ * capture, or the newest one when ValidateLatestCapture is set.
+ * If a ping-phase match exists, it checks the ADC packet found there and measures
  * T_terminate to the EOS in the following timeout phase. If not, it falls back to
  * ValidateIllegalPacketsTermination_CFG with the AuxiliaryDataControl message length.
  */
@@ -37,7 +38,19 @@
         }
 
         /// <summary>
-        /// One capture per selected run is appended. Only index 0 is validated.
+        /// False (the default) validates the first stored capture. True validates the newest one,
+        /// which matters when the case has been run more than once on this object.
+        /// </summary>
+        private bool m_ValidateLatestCapture = false;
+        public bool ValidateLatestCapture
+        {
+            get { return m_ValidateLatestCapture; }
+            set { m_ValidateLatestCapture = value; }
+        }
+
+        /// <summary>
+        /// One capture per selected run is appended. Only one is validated, as chosen by
+        /// ValidateLatestCapture.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -85,8 +98,10 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Only the first capture is validated. The overload always returns false.
-                    retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Only one capture is validated: the first, or the newest when
+                    // ValidateLatestCapture is set. The overload always returns false.
+                    int captureIndex = ValidateLatestCapture ? qIvalidationhelpers.Count - 1 : 0;
+                    retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[captureIndex]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
